In the spare part search, ClearCommand blanks the four text filters but leaves the rows from the last search in the list. The user then sees results under an empty search form, with nothing to say which criteria produced them, and SearchCommand cannot help because it needs at least one non-blank filter.

Let a screen opt in to having ClearCommand empty the list as well, and have OnSearchResultChangedAction run when that happens so that dependent parts of the screen keep up. VesselId must survive the clear. Screens that do not opt in must behave exactly as today.

ResetFields sets PartName, MakerReferenceNumber, DrawingPosition and PlateSheetNumber to null and stops there. Its own comment says that the loaded rows stay and that the list is not refreshed. So after a clear the form and the list disagree: the boxes are empty while the rows still answer a question that is no longer on the screen.

The user has no direct way out of that state either. The file header says SearchCommand is enabled only while at least one text filter is non-blank, so a blank form cannot be searched to get an empty list. The remaining choice is to type some new criterion and search again, which replaces the old rows but never simply removes them.

I don't want to change what ClearCommand does for everybody. Some screens probably rely on keeping the rows while the user types a new set of criteria, and a list seeded from an existing part list would lose its contents on a clear. A bindable bool on the view model, false by default, lets each screen decide. I call it ClearResultsOnReset and give it the same Set-based setter style as the other properties, so it can be set from code or bound to a check box.

For emptying the list, the obvious alternative is to remove the rows from the collection directly. I prefer going through SearchData, which calls Refresh and then invokes OnSearchResultChangedAction when it is non-null. This is a paged collection, and its base class probably keeps page numbers and totals next to the rows; removing only the rows could leave those totals behind, whereas a reload should replace both. It also gives the callback for free, in the same order a normal search uses.

That route depends on the order of work inside ResetFields. The four filters have to be null before the reload starts, because the fetch builds its request from those properties. With all of them blank, GetItems should skip the service call and return an empty page, which is the same rule SearchCommand follows. This is the one assumption the feature rests on, so I state it in a comment beside the call and it deserves a test of its own.

Take PartName = "pump" with 40 rows loaded and VesselId = "V1". Under the present lines, ClearCommand leaves PartName null, 40 rows in the list, and no callback. With the option off, the new lines give exactly that. With the option on, PartName becomes null, Refresh runs against blank filters, the list should end up with 0 rows, and OnSearchResultChangedAction is invoked once if it is set. VesselId is "V1" in every case, since ResetFields never touches it, so the next search still goes to the right vessel.

There are a few edges. Clearing a form that is already blank still reloads when the option is on, which is what I want for a seeded list: the rows go even though no filter was ever typed, and the property's summary says so. The callback runs right after Refresh returns, as it does for a search, so if the base class loads asynchronously a handler may be called before the rows have gone. That timing is the same as for an ordinary search and I leave it alone. The header, the SearchData comment and the ResetFields comment all need new wording, because a clear can now reach the reload.

A test should pin down both settings. With the default, ClearCommand nulls the four filters, keeps the rows and does not invoke the callback. With ClearResultsOnReset true, the list ends up empty, the callback fires once, VesselId is unchanged and the inventory service receives no request. I would repeat the second case on a collection seeded through the part list constructor, and add one with OnSearchResultChangedAction left null to show that clearing works without a listener.

@@ -3,8 +3,9 @@
  * inventory API, and each page of results is wrapped into VesselInventoryResponseWrapper rows for
  * the scrolling base collection. SearchCommand is enabled only while at least one text filter is
  * non-blank; it triggers a refresh and then runs OnSearchResultChangedAction. ClearCommand blanks
- * the text filters, selection changes are forwarded to OnSelectedItemChangedAction, and a second
- * constructor can seed the list from an existing part list without searching.
+ * the text filters and, when ClearResultsOnReset is set, also empties the list through the same
+ * refresh and callback. Selection changes are forwarded to OnSelectedItemChangedAction, and a
+ * second constructor can seed the list from an existing part list without searching.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private string _vesselId;
         private string _accountingCompanyId;
         private string _orderNumber;
+        private bool _clearResultsOnReset;
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
 
@@ -122,7 +124,19 @@
         }
 
         /// <summary>
-        /// Reset Command
+        /// When true, ClearCommand also empties the list, including rows seeded through the
+        /// constructor, and then runs OnSearchResultChangedAction. When false, which is the
+        /// default, ClearCommand blanks the text filters only and the loaded rows stay.
+        /// </summary>
+        public bool ClearResultsOnReset
+        {
+            get { return _clearResultsOnReset; }
+            set { Set(() => ClearResultsOnReset, ref _clearResultsOnReset, value); }
+        }
+
+        /// <summary>
+        /// Reset Command. Blanks the text filters, and empties the list as well when
+        /// ClearResultsOnReset is true.
         /// </summary>
         public RelayCommand ClearCommand
         {
@@ -278,7 +292,8 @@
         private void SearchData()
         {
             // Refresh is the base collection's reload, and the result callback is invoked right
-            // after Refresh returns, whether or not any row was found.
+            // after Refresh returns, whether or not any row was found. ResetFields also comes
+            // through here, with blank filters, when it has to empty the list.
             Refresh();
             if(OnSearchResultChangedAction != null)
             {
@@ -291,12 +306,20 @@
         /// </summary>
         private void ResetFields()
         {
-            // Only the four text filters are cleared; VesselId and the loaded rows stay, and the
-            // list is not refreshed.
+            // Only the four text filters are cleared; VesselId stays, so the next search still
+            // goes to the same vessel.
             PartName = null;
             MakerReferenceNumber = null;
             DrawingPosition = null;
             PlateSheetNumber = null;
+
+            // The loaded rows stay unless the screen has asked for them to go. The filters must
+            // be blank before the reload: GetItems then makes no service call and returns an
+            // empty page, which empties the list.
+            if (ClearResultsOnReset)
+            {
+                SearchData();
+            }
         }
 
         /// <summary>
